Validate() on the current-session response reports success even when the access expiry, creation or refresh expiry moment is absent, because an absent moment looks like an ordinary date. It should return false in that case, so callers don't treat year 1 as real session data.

Validate() hands each timestamp to its validator, and the comment on AccessExpiry_Validator already admits the weakness: a field that is absent from the response leaves the property at DateTimeOffset's default, and the presence check accepts it. That validator is built as a plain ValidatorBase(true), which probably only asks whether it received a value at all. A non-nullable struct always supplies one, so the check can never fail for AccessExpiry, Created or RefreshExpiry.

The default value is the one trace a missing moment leaves behind, so I compare against it inside Validate(), next to each existing validator call. Making the properties nullable would let the presence check work by itself, but it would change the property types that other code probably reads. Marking the fields as required for Json.NET would turn a false result into an exception during deserialization, which is a different contract. A small private helper keeps the three comparisons identical, and the public validators and properties keep their shape.

Take a response without refreshExpiry and with everything else filled in. RefreshExpiry is then 0001-01-01T00:00:00+00:00; today its validator accepts that and Validate() goes on to return true, whereas with the extra comparison it returns false. A refreshExpiry of 2024-05-01T12:00:00+02:00 passes both before and after. An expiry in the past also still passes, because I only ask whether a moment was given, not whether it has gone by.

DateTimeOffset equality compares the instant, so a server that literally sends 0001-01-01T00:00:00Z is rejected too; that is no plausible session time, so I accept it. IsCurrent and MfaRequired have a similar blind spot, but false is a legitimate answer there and cannot be told apart from absence, so I leave them alone. The comment about the default needs to say where the value is now caught. Tests should omit each of the three timestamps in turn and expect false, and expect true for a complete response.

@@ -18,7 +18,8 @@
         public System.String Id { get; set; }
 
         /// <summary>
-        /// A missing field yields DateTimeOffset's default and still passes a presence check.
+        /// A missing field yields DateTimeOffset's default, which this presence check accepts;
+        /// Validate() rejects that default separately.
         /// </summary>
         public static ValidatorBase AccessExpiry_Validator = new ValidatorBase(true);
         /// <summary>
@@ -69,13 +70,26 @@
             // Short-circuit order means a failing Id hides any later failure.
             return Id_Validator.Validate(this.Id) &&
                 AccessExpiry_Validator.Validate(this.AccessExpiry) &&
+                IsMomentGiven(this.AccessExpiry) &&
                 Created_Validator.Validate(this.Created) &&
+                IsMomentGiven(this.Created) &&
                 IsCurrent_Validator.Validate(this.IsCurrent) &&
                 MfaRequired_Validator.Validate(this.MfaRequired) &&
                 RefreshExpiry_Validator.Validate(this.RefreshExpiry) &&
+                IsMomentGiven(this.RefreshExpiry) &&
                 RemoteAddress_Validator.Validate(this.RemoteAddress) &&
                 UserAgent_Validator.Validate(this.UserAgent);
         }
 
+        /// <summary>
+        /// Tell a moment sent by the server from the default left behind by a missing field.
+        /// </summary>
+        /// <param name="moment">The timestamp to check</param>
+        /// <returns>True if the timestamp differs from DateTimeOffset's default, false otherwise</returns>
+        private static bool IsMomentGiven(System.DateTimeOffset moment)
+        {
+            return moment != default(System.DateTimeOffset);
+        }
+
     }
 }
